GetModuleList does two jobs in one body: it asks the event server for the module array, then walks that array to attach channels. The walk sits inside a nested if/else with a hand-kept count and index, and the check that an array is present and non-empty is written out again in GetModule. This makes a short class harder to read than it should be, and the two checks could drift apart. Separate the two jobs and state the non-empty rule once. Results, log messages, errors and public signatures must stay exactly as they are.

GetModuleList starts by logging and sending a request, and once `.Request()` has run it moves on to something quite different: deciding whether the array is usable and calling GetModule on each element. A reader who only wants to know what the method returns has to get past the whole request chain first, and then finds the answer split between the two branches of an if/else. Nothing here is wrong in its results. The weakness is the shape of the code.

The second awkwardness is the repeated condition. `groupJArray != null && groupJArray.Count > 0` guards the loop, and `channelJArray != null && channelJArray.Count > 0` guards the write of ChannelList. Both express one rule, that a missing collection and an empty one count as the same thing. That rule is a deliberate part of this class: one comment tells callers to test for null rather than only Count, and another tells consumers that ChannelList may be absent. A rule that matters this much should have a single definition, so that nobody adjusts one half and forgets the other.

I will move the request into a private method, RequestGroupList, which takes the same `param` and hands back whatever array the request produced. GetModuleList then reads in order: get the array, return null if there is nothing in it, attach channels to each element, return the array. The request statements can stay as they stand, including the debug message at the start, and only gain a plain `return groupJArray;` after `.Request()`. The null-or-empty decision stays in GetModuleList, because it belongs to the public method's contract and not to the fetching.

For the shared rule I add a small private static method, HasItems. I type its parameter as JContainer instead of JArray. JContainer is the Newtonsoft base type that carries Count, and JArray derives from it, so the module array fits. The channel list is held in a `var`, and its declared type comes from the channel builder's interface. It is probably a JArray, but since its Count is read and it is assigned into a token, the base type is the safer choice and costs nothing in clarity.

One alternative is to leave the request inline and only flip the if/else into an early return. That removes a level of nesting, but GetModuleList still mixes talking to the server with building the result. Another is the null-conditional operator in both conditions, which is shorter yet still states the rule twice. I also prefer not to use LINQ for the walk, because GetModule is called for its side effect on the token and a plain loop says so honestly.

Replacing the indexed loop with foreach needs a moment's thought, because modifying a list during enumeration throws. GetModule writes `param["ChannelList"]` on the element it receives, which changes that element's own properties and not the array that holds it. The array's membership stays the same throughout the walk, so the enumeration is safe. The order is also the same, from first element to last, and the tokens are still changed in place.

Take a server result of two modules with Ids "1" and "2", where only "1" has channels. Under the present lines groupCount is 2, GetModule runs for index 0 and then index 1, the first token gains ChannelList, the second does not, and the same array is returned. Under the new lines HasItems gives true, foreach visits the same two tokens in the same order, and the same array comes back with the same contents. With an empty array, Count is 0: today the else branch returns null, and afterwards HasItems gives false and the early return gives null too. A null array follows the same path in both versions.

The header comment also has to move with the code. It says that GetModuleList fetches the array through /DP/GetGroupList, which will be the job of RequestGroupList, so I reword that sentence. What it says about null for an empty or missing result, and about a request error being raised as a wrapping Exception, remains true. An exception thrown while the request runs simply passes through one more private call, since neither method catches anything around it.

A test with a stubbed server client and channel builder should pin down four things: a null array and an empty array both give null, every element is looked up once and in order, ChannelList appears only on elements whose lookup returns something, and the returned array is the same instance the server supplied. Those checks should hold both before and after the change, which makes them a fair guard for a refactoring.

@@ -1,7 +1,7 @@
 /*
  * Loads the modules under a parent id from the event server and attaches each module's channels.
- * GetModuleList fetches the array through /DP/GetGroupList and then calls GetModule on every
- * element. GetModule looks up channels by the element's Id through the injected channel builder
+ * RequestGroupList fetches the array through /DP/GetGroupList, and GetModuleList calls GetModule
+ * on every element. GetModule looks up channels by the element's Id through the injected builder
  * and stores them under ChannelList. The tokens are changed in place. An empty or missing result
  * gives null, and a request error is raised as a new Exception that wraps it.
  */
@@ -31,6 +31,24 @@
         //获取DP扩展模块列表
         public JArray GetModuleList(string param)
         {
+            var groupJArray = RequestGroupList(param);
+            // An empty array is returned as null, so callers must test for null, not only Count.
+            if (!HasItems(groupJArray))
+            {
+                return null;
+            }
+
+            foreach (var groupJToken in groupJArray)
+            {
+                //获取通道
+                GetModule(groupJToken);
+            }
+            return groupJArray;
+        }
+
+        //向事件服务器请求DP扩展模块列表
+        private JArray RequestGroupList(string param)
+        {
             //调用数据库模块获取DP扩展模块列表
             log.Debug("调用数据库模块获取DP扩展模块列表");
             JArray groupJArray = null;
@@ -46,22 +64,7 @@
                  })
                 .Request();
 
-            // An empty array is returned as null, so callers must test for null, not only Count.
-            if (groupJArray != null && groupJArray.Count > 0)
-            {
-                var groupCount = groupJArray.Count;
-                for (var i = 0; i < groupCount; i++)
-                {
-                    var groupJToken = groupJArray[i];
-                    //获取通道
-                    GetModule(groupJToken);
-                }
-                return groupJArray;
-            }
-            else
-            {
-                return null;
-            }
+            return groupJArray;
         }
 
         //获取DP扩展模块
@@ -70,7 +73,7 @@
             var id = param.Value<string>("Id");
             //获取通道列表
             var channelJArray = ChannelBuilder.GetChannelList(id);
-            if (channelJArray != null && channelJArray.Count > 0)
+            if (HasItems(channelJArray))
             {
                 // ChannelList is set only when channels exist, so consumers must handle the key
                 // being absent.
@@ -78,5 +81,11 @@
             }
             return param;
         }
+
+        //判断集合是否存在且非空
+        private static bool HasItems(JContainer items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
